The shop cases mostly trust the screen. After two amulets are bought, only the displayed gold is checked, and a refused buy is judged by its message alone, so a purchase that charged wrongly or delivered nothing on the server would pass. The amulet offer can also only be opened with a new character's own gold, which leaves larger purses and near misses untried. We want to open that offer with a chosen amount of gold, cover an affordable buy of three and one that falls a single gold short, and have the shop cases confirm the server's gold and bag.

The shop cases follow a purchase through the request and the text on the screen, and then mostly stop. The case that buys two amulets ends on See("GoldAmount: 0"), which is the client's idea of the purse. The refused case waits for "Message: Not enough gold" and moves on to giving a sword. Neither asks the server what the character now owns, although Gold() already exists for the money half of that question and reads it under the lock.

That leaves a real gap. If the server answered a refused buy with the right message but still deducted gold, or put the amulets in the bag anyway, the refused case would stay green. If a successful buy showed its window while the bag stayed empty, the successful case would stay green too. The screen and the server's state are separate facts, and these cases should pin both.

The second gap is the fixed purse. OpenTheAmuletOffer takes no argument, so whoever uses it shops with whatever a new character starts with. The set case gets around this for itself by writing "200" straight into Me().Stats["gold"], with a comment explaining that gold is a string there. A second case needing its own amount would repeat both the write and the explanation, so the write belongs in a helper, SetGold, and the amulet helper should accept an amount.

I make that amount an int? defaulting to null, not an int defaulting to 100. With a default of 100 the helper would overwrite the starting gold on each call, and the existing cases would no longer notice if a new character began with something else. With null, SetGold is skipped and those callers get exactly the setup they have now. When an amount is given, it is written after NewPlayerOnTheMap and before the shop opens, the same order the set case uses.

SetGold only changes the server; it pushes no event, so the client may go on showing the old figure until something updates it. I considered sending an event as Give does, but I would be guessing at its shape for gold, and the set case already works without one. The new cases therefore compare Gold() and leave the displayed amount alone. The header comment should say that SetGold pushes nothing, because otherwise a reader would expect it to behave like Give.

For the bag I add Bag(), which returns the item ids held by the character as an array built inside the lock, so a caller never enumerates a live collection. I do not know from these lines whether several amulets become one entry with a count or several entries, and a shop case should not depend on that. Comparing Bag().Distinct() with a single "amulet" holds in both arrangements, still fails on an empty bag or a stray item, and leaves the quantity to the "Count:" text and the gold spent.

Take a purse of 160 and three amulets. The refused case shows three cost 150. Under the present lines there is no way to ask the helper for 160, so the situation is not expressible without copying the set case's write. With the new parameter, two taps on More bring the price to 150, the buy goes through, the window says "Count: 3", and Gold() must be 10. Leaving some change matters, since the two-amulet case lands on 0 and could not tell a correct deduction from a purse simply being emptied.

Now take 149 with the same three amulets. The price is again 150, so the server must refuse, Gold() must still be 149 and Bag() must be empty. The present refused case is short by 50, which a comparison that is off by one would survive. The two-amulet case, with a price of 100 and nothing left, covers the purse that matches exactly, so together they hold the boundary from both sides.

The existing cases gain matching checks. After two amulets the server must hold 0 gold and only amulets. After the refusal it must hold 100 and an empty bag, checked before the sword is given, because afterwards the bag is legitimately not empty. For the set I do not have its exact price in these lines, so I require the gold to lie between 0 and 199, meaning something was paid out of the 200, and that sword and amulet are both in the bag, without fixing their order or excluding other contents.

Timing should be safe, because each server check comes after a See that waits for the outcome on screen, and the server has probably settled its state by the time it replies. I write the two new cases as plain facts with the usual Isolated.Run guard. A parameterised theory would be shorter, but whether that guard carries arguments across would have to be checked first, and two named cases read more clearly when one fails.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of the inventory, workshop and shop, each starting from a new character on the
  * map. A test opens a window with Open, taps through it, and checks both the request the server
- * receives and the text the screen shows. Give, Me and Gold change or read the server's state
- * under its lock. Give then pushes event.inventory_update so the client's inventory follows. See
+ * receives and the text the screen shows. Give, SetGold, Me, Gold and Bag change or read the
+ * server's state under its lock. Give then pushes event.inventory_update so the client's
+ * inventory follows; SetGold pushes nothing. See
  * and Sent wait rather than read once, since replies and redraws arrive over later frames; Sent
  * also requires that the command arrived exactly once.
  */
@@ -72,10 +73,24 @@
         /// </summary>
         int Gold() { lock (Server.State) return InventoryCommands.Gold(Me()); }
 
-        /// <summary>A new player on the map, with the shop's amulet offer open.</summary>
-        void OpenTheAmuletOffer()
-        {
-            NewPlayerOnTheMap();
+        /// <summary>Sets the gold the server holds; the client is not told.</summary>
+        void SetGold(int gold)
+        {
+            // Gold is held as a string in the character's stats.
+            lock (Server.State) Me().Stats["gold"] = gold.ToString();
+        }
+
+        /// <summary>The ids of the things in the character's bag, as the server holds them.</summary>
+        string[] Bag() { lock (Server.State) return Me().Inventory.Select(i => i.ItemId).ToArray(); }
+
+        /// <summary>
+        /// A new player on the map, with the shop's amulet offer open. Without gold given, the
+        /// player keeps what a new character starts with.
+        /// </summary>
+        void OpenTheAmuletOffer(int? gold = null)
+        {
+            NewPlayerOnTheMap();
+            if (gold.HasValue) SetGold(gold.Value);
             Open("Shop", "Shop");
             Assert.True(Click("Artifacts"));
             Assert.True(Click("Amulet"));
@@ -195,6 +210,43 @@
             See("Name: Amulet");
             See("Count: 2");
             See("GoldAmount: 0");
+            Assert.Equal(0, Gold());
+            // Distinct: whether equal things share one entry of the bag does not matter here.
+            Assert.Equal(new[] { "amulet" }, Bag().Distinct());
+        }
+
+        [Fact]
+        public void WithMoreGoldThanThePriceTheBuyGoesThroughAndTheRestIsKept()
+        {
+            if (Isolated.Run(this)) return;
+            OpenTheAmuletOffer(160);
+            Assert.True(Click("More"));
+            Assert.True(Click("More"));
+            See("GoldPriceValue: 150");
+
+            Assert.True(Click("Buy"));
+
+            See("GotThingsTitle: You got");
+            Assert.Equal(3, (int)Sent("game.shop_buy_item")["count"]);
+            See("Count: 3");
+            Assert.Equal(10, Gold());
+            Assert.Equal(new[] { "amulet" }, Bag().Distinct());
+        }
+
+        [Fact]
+        public void OneGoldShortOfThePriceTheBuyIsRefusedAndNothingChanges()
+        {
+            if (Isolated.Run(this)) return;
+            OpenTheAmuletOffer(149);
+            Assert.True(Click("More"));
+            Assert.True(Click("More"));
+            See("GoldPriceValue: 150");
+
+            Assert.True(Click("Buy"));
+
+            See("Message: Not enough gold");
+            Assert.Equal(149, Gold());
+            Assert.Empty(Bag());
         }
 
         [Fact]
@@ -202,8 +254,8 @@
         {
             if (Isolated.Run(this)) return;
             NewPlayerOnTheMap();
-            // Gold is held as a string in the character's stats; 200 lets the set be bought.
-            lock (Server.State) Me().Stats["gold"] = "200";
+            // 200 lets the set be bought.
+            SetGold(200);
             Open("Shop", "Shop");
             Assert.True(Click("Other"));
             Assert.True(Click("Starter set"));
@@ -215,6 +267,10 @@
             See("GotThingsTitle: You got");
             See("Name: Sword");
             See("Name: Amulet");
+            // The set was paid for, and its things are in the bag.
+            Assert.InRange(Gold(), 0, 199);
+            Assert.Contains("sword", Bag());
+            Assert.Contains("amulet", Bag());
         }
 
         [Fact]
@@ -309,6 +365,9 @@
             Assert.True(Click("Buy"));
             Sent("game.shop_buy_item");
             See("Message: Not enough gold");
+            // The refusal took no gold and gave nothing.
+            Assert.Equal(100, Gold());
+            Assert.Empty(Bag());
             // A later inventory update must not bring up a got-things window for the refused buy.
             Give("sword", 1);
             PlayerLoop.RunFor(1f);
